When the Android notification manager class is unavailable, the notification switch cannot be turned off. The player's choice is dropped without notice and the game keeps reporting notifications as on. The choice should be remembered across restarts, reported back while the manager is missing, and passed on to Android once it is available again. Players who have made no such choice should see no difference.

Today SetIsNotificationOn acts only when userNotificationManagerClass is set, and otherwise does nothing at all. IsNotificationOn answers true whenever that handle is null. Together they make a switch that springs back: the setter discards the choice and the getter contradicts it. Initialize swallows any exception after logging "API initialize failed!", so a run with that handle missing is an expected state rather than a crash. A call made before Initialize has filled the handle is lost in the same way.

I want the choice to survive until Java can take it, so I store it in PlayerPrefs under its own key. A plain bool field would stop the switch springing back within one run, but it would forget the choice on restart, which is when the manager is most likely to come back. Writing the key on every change and reading it first would be worse, because there would then be two sources of truth. So the key exists only as a pending value: the setter writes it when the handle is null, and removes it after a successful setIsNotificationOn call. While the handle is present, the getter still asks Java and nothing else.

Take SetIsNotificationOn(false) with a null handle. Under the present lines nothing happens and IsNotificationOn returns true. Under the new lines 0 is stored and IsNotificationOn returns false. If the next Initialize obtains the handle, it finds the key, calls SetIsNotificationOn(false), Java receives 0 and the key goes away. With a null handle and no stored key, the getter reads the default 1 and still returns true, as it does now.

The hand-over sits after the existing catch rather than inside that try, because the notification handle may be usable even when setup of something else has failed, and the choice should still reach Java then. It gets its own try, since a Java call can throw and Initialize should not start throwing because of a leftover preference. If the call does throw, the key is not deleted, so the next start tries again. Deleting the key in the setter rather than in Initialize also covers a later direct choice: a successful call clears any older pending value, so it cannot overwrite the newer one at the next start. I save right after each change so that a killed process does not bring back a stale state.

The game holds this class as an IPlatformAPI in a static readonly field, so both method signatures stay as they are. The comments on the fallback have to change, since it is no longer always true. A test should pin down the null-handle round trip for both values, the default of true with no key, delivery of exactly one pending value after Initialize with the key gone afterwards, and the key surviving a failed call. That probably needs a device or a stand-in Java class.

@@ -4,7 +4,8 @@
  * through Reg.GetJavaClassName and caches the handles in fields. Every later method checks its
  * handle for null. When the handle is absent, it returns a fixed fallback (null, an empty string,
  * false or a default number) instead of calling Java, so callers still get a value after a failed
- * setup. Remote-config and testing getters also require the runtime platform to be Android.
+ * setup. The notification switch is the exception: without its handle it is kept in PlayerPrefs.
+ * Remote-config and testing getters also require the runtime platform to be Android.
  */
 using System;
 using Core;
@@ -69,6 +70,19 @@
             // the null checks in each method.
             Debug.Log("API initialize failed!");
         }
+        // Hand over a notification choice made while the manager handle was missing. If the call
+        // throws, the stored choice is kept and tried again on the next Initialize.
+        try
+        {
+            if (userNotificationManagerClass != null && PlayerPrefs.HasKey(PendingNotificationKey))
+            {
+                SetIsNotificationOn(PlayerPrefs.GetInt(PendingNotificationKey) == 1);
+            }
+        }
+        catch (Exception)
+        {
+            Debug.Log("Pending notification choice not applied!");
+        }
     }
 
     public void HidePlatformSplash()
@@ -333,13 +347,18 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// PlayerPrefs key that exists only while a notification choice is waiting to be sent to Java.
+    /// </summary>
+    private const string PendingNotificationKey = "PendingNotificationOn";
+
     public bool IsNotificationOn()
     {
-        // Reports notifications as on when the manager handle is missing, unlike the other boolean
-        // queries here, which fall back to false.
+        // When the manager handle is missing, reports the pending choice, or on if there is none,
+        // unlike the other boolean queries here, which fall back to false.
         if (userNotificationManagerClass == null)
         {
-            return true;
+            return PlayerPrefs.GetInt(PendingNotificationKey, 1) == 1;
         }
         return userNotificationManagerClass.CallStatic<bool>("isNotificationOn");
     }
@@ -351,7 +370,13 @@
             // The flag is sent to Java as 1 or 0 rather than as a boolean; RecordMissionFuncEnable
             // and RecordLevelFinish encode their flags the same way.
             userNotificationManagerClass.CallStatic("setIsNotificationOn", isOn ? 1 : 0);
-        }
+            PlayerPrefs.DeleteKey(PendingNotificationKey);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(PendingNotificationKey, isOn ? 1 : 0);
+        }
+        PlayerPrefs.Save();
     }
 
     public bool IsLaunchFromNotification()
